The counts kept for a queue cannot show whether it is failing now. The error count is a running total, so a queue that failed five times early on and then recovered looks the same as one whose last five transactions all failed.

We want each queue to report how many transactions have failed in a row up to now, and the text and time of its latest failure, even after a later success. The queue list should return the queues that have reached a given number of failures in a row. Resetting a queue should clear this information too. Existing counts must not change.

UpdateTransactionCount raises m_NumTransactions on every call and raises m_NumErrors when wasSuccessful is false. That is all it records about the outcome. Both numbers only grow until Reset sets them back to zero, so they say how much has gone wrong since the last reset and nothing about when. The order of successes and failures is lost as soon as the method returns.

Two queues make the gap concrete. The first fails five times and then succeeds ninety-five times; the second succeeds ninety-five times and then fails five times. Under the present lines both end with NumTransactions at 100 and NumErrors at 5. The first has recovered and the second is in trouble, yet the figures are identical, and anyone choosing which queue to look at gets no help from them.

What separates them is the length of the current run of failures. I add a counter, m_NumConsecutiveErrors, that goes up with each failed transaction and returns to zero on a successful one. With the same two histories, NumConsecutiveErrors ends at 0 for the first queue and at 5 for the second, while NumTransactions and NumErrors still read 100 and 5 for both. The branch that counts errors is the natural home for it, because that is the one place where the outcome of a transaction is known.

I could instead keep a list of recent outcomes, or work out an error rate from the two totals. The rate fails on the example at once, since it is five percent for both queues. A history would work, but it needs a size limit and storage for every queue to answer a question that a single integer answers. The counter also fits the existing style of simple private fields behind read-only properties.

A run length alone does not say what went wrong. The error text in LastErrorMessage belongs to the latest update, so once a good transaction comes through with an empty message, the reason for the earlier failure is gone. I therefore keep the failure's own text in LastFailureMessage, written only in the failure branch. If a transaction fails with "timeout" and the next one succeeds with an empty message, LastFailureMessage still reads "timeout" and NumConsecutiveErrors is back at 0. LastErrorMessage itself keeps its meaning, because screens probably bind to it and expect it to follow the latest update.

The time of the failure is copied from m_LastPollingTime instead of being read from the clock again. The status update at the start of the method has already stamped that field, so the two values agree exactly right after a failure and share one format. A second reading could land on the next second and make one event look like two. LastFailureTime is a string for the same reason: LastPollingTime is one, and a display that shows the two side by side should not have to format them differently. It starts empty, which reads as no failure so far.

Only transactions feed the new values. A plain status change to an error state does not go through this branch and does not raise NumErrors today, so it should not lengthen the run either. If it did, NumConsecutiveErrors could exceed NumErrors, which would be hard to explain to anyone reading both. As designed, the run can never be longer than the total, because both rise together and only Reset clears the total, clearing the run with it.

Reset has to cover the new fields. At present it empties m_LastErrorMessage and zeroes the two counters, and its comment says that the status text, enum value and last polling time stay. If the run survived a reset, a queue could show no errors in total and five in a row. The failure message and time go as well, since they describe an event that the cleared counters no longer include. The comment needs rewording so that it still lists correctly what is cleared and what is kept.

On the list I add GetFailingQueues, which takes the smallest run that should count and returns the matching entries in list order. For the two queues above, a minimum of 3 gives back only the second. The threshold belongs to the caller, since one failed poll may matter in one place and be noise in another. The result is a new list, so a caller can sort or trim it without touching the original, though the entries in it are the same live objects and keep changing as transactions arrive.

The edge case there is a minimum of zero or less. Compared literally, every queue has a run of at least zero, so the method would return healthy queues under a name that says they are failing. Raising the minimum to one avoids that without throwing at a caller who simply means any failure at all. A queue that has not run a transaction yet has a run of 0 and is never returned. I leave exceptions alone in this method: it only reads, and a swallowed error would hand back a short list that looks complete.

Existing callers should see no difference. The signature of UpdateTransactionCount stays, the two totals are counted as before, and everything else is an extra member. The comment at the top of the file describes what a queue entry holds and what the list does, so it should mention the run, the latest failure and the new lookup.

A test should drive one queue through failure, failure, success, failure and expect runs of 1, 2, 0 and 1 with NumErrors ending at 3. It should check that the message and time survive the success, that the failure time equals LastPollingTime straight after a failure, and that Reset leaves the run at 0 and both strings empty. For the list, it should pin a run exactly equal to the minimum, a run one below it, and a minimum of 0 over a healthy queue, which must give an empty result.

@@ -1,7 +1,8 @@
 /*
  * Tracks display state for queues. Each QueueStatus holds a queue's name, database, status text,
- * error message, transaction and error counts and last update time. QueueStatusList finds entries
- * by ID, which is the name followed by the database name. Status changes come through UpdateStatus
+ * error message, transaction and error counts, current run of failures, latest failure and last
+ * update time. QueueStatusList finds entries by ID, which is the name followed by the database
+ * name, and can pick out the queues that are failing now. Status changes come through UpdateStatus
  * or UpdateTransactionCount, which map the enum to text and stamp the time.
  */
 using System;
@@ -33,6 +34,15 @@
         private string m_LastPollingTime = string.Empty;
 
         /// <summary>
+        /// Failed transactions since the last successful one.
+        /// </summary>
+        private int m_NumConsecutiveErrors = 0;
+
+        private string m_LastFailureMessage = string.Empty;
+
+        private string m_LastFailureTime = string.Empty;
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         public QueueStatus(string name, string dbname, string description, int index)
@@ -98,6 +108,33 @@
         public string LastPollingTime
         {
             get { return m_LastPollingTime; }
+        }
+
+        /// <summary>
+        /// Number of transactions that have failed in a row up to now. Zero when the latest
+        /// transaction succeeded or none has run yet.
+        /// </summary>
+        public int NumConsecutiveErrors
+        {
+            get { return m_NumConsecutiveErrors; }
+        }
+
+        /// <summary>
+        /// Error text of the most recent failed transaction. Unlike LastErrorMessage, it is kept
+        /// when a later transaction succeeds.
+        /// </summary>
+        public string LastFailureMessage
+        {
+            get { return m_LastFailureMessage; }
+        }
+
+        /// <summary>
+        /// Time of the most recent failed transaction, in the same format as LastPollingTime.
+        /// Empty when no transaction has failed.
+        /// </summary>
+        public string LastFailureTime
+        {
+            get { return m_LastFailureTime; }
         }
         #endregion
         public override string ToString()
@@ -167,13 +204,29 @@
             m_NumTransactions++;
             
             if (wasSuccessful == false)
+            {
                 m_NumErrors++;
+                m_NumConsecutiveErrors++;
+
+                // LastErrorMessage is replaced by the next update, so the failure's own text is
+                // kept apart. The polling time was stamped by UpdateStatus above.
+                m_LastFailureMessage = errMsg;
+                m_LastFailureTime = m_LastPollingTime;
+            }
+            else
+            {
+                // A success ends the run but leaves the latest failure's details in place.
+                m_NumConsecutiveErrors = 0;
+            }
         }
         public void Reset()
         {
-            // Only the counters and error are cleared; the status text, enum value and last
-            // polling time stay as they are.
+            // Only the counters, error and latest failure are cleared; the status text, enum value
+            // and last polling time stay as they are.
             m_LastErrorMessage = string.Empty;
+            m_LastFailureMessage = string.Empty;
+            m_LastFailureTime = string.Empty;
+            m_NumConsecutiveErrors = 0;
             m_NumErrors = 0;
             m_NumTransactions = 0;
         }
@@ -206,6 +259,24 @@
             }
         }
  
+        /// <summary>
+        /// Returns, in list order, the queues whose current run of failed transactions is at least
+        /// the given length.
+        /// </summary>
+        public List<QueueStatus> GetFailingQueues(int minConsecutiveErrors)
+        {
+            // A minimum below one would also match healthy queues, so it is raised to one.
+            int minimum = Math.Max(1, minConsecutiveErrors);
+            List<QueueStatus> failing = new List<QueueStatus>();
+
+            foreach (QueueStatus item in this)
+            {
+                if (item.NumConsecutiveErrors >= minimum) failing.Add(item);
+            }
+
+            return failing;
+        }
+
         private int FindItem(string id)
         {
             bool found = false;
